When nothing is selected and the default is "not editable", Backspace and Delete still go through, although every other edit is refused in the same situation. That leaves a hole in the protection of read-only text. Separately, if MSHTML raises a COM error while we work out whether an edit is allowed, the error escapes from event handling and nobody learns which edit was involved. Please make all edits follow the default when there is no selection. Refuse an edit whose check fails with a COM error, leaving a trace warning that names the edit and the error.

HandleEvent has three branches that ask the same question: may this edit touch the current selection? Backspace goes to CanBackspace, Delete goes to CanDelete, and anything IsEditEvent accepts goes to CanErase. Each branch fetches the selection for itself and turns the answer into S_FALSE to let the editor continue or S_OK to consume the event. The branches disagree about what to do when there is no answer to be had, and that is where the problem sits.

The first disagreement is the missing selection. The general branch returns S_FALSE or S_OK according to DefaultEditability, and its comment says outright that false blocks the edit. The Backspace and Delete branches return S_FALSE as soon as txtRange is null, without looking at DefaultEditability at all. I see nothing in those lines that justifies treating the two destructive keys more leniently than typing, so I read it as an oversight.

Take DefaultEditability false and GetSelection returning null. A Backspace keydown gives S_FALSE today, so the editor carries on with the deletion, while another edit event in the same state gives S_OK and is swallowed. Under the new code both give S_OK. With DefaultEditability true, which is how the property starts, both give S_FALSE before and after, so a document that never changes the default sees no difference here.

The second weakness is failure. GetSelection and the three checks work on MSHTML objects, and such calls can throw COMException, for instance when a range no longer matches the document. None of the branches catches anything, so the exception leaves HandleEvent and travels on to whoever delivered the event. What happens to the keystroke after that is then no longer decided here. It is probably turned into a failing result at the interop boundary, but I would have to check that, and a class whose job is to say yes or no should not depend on it.

So what should the answer be when the check itself breaks? Falling back to DefaultEditability is tempting, since the null case does that. I decide against it. A null selection means there is no marked text to consult, and the default is meant for exactly that. A COM error means there may well be a selection inside protected text and we failed to find out. With the default at true, the fallback would let the edit into text that might be read-only. Refusing costs the user one keystroke that can be repeated, whereas a wrong yes can damage text. S_OK is therefore the right result.

A refusal that nobody can explain would be its own nuisance, because a swallowed key looks just like one landing in read-only text. I want the failure path to write a trace warning with the edit, the error code and the message. Suppose CanDelete throws with code 0x800A025E. Today that exception escapes. Afterwards HandleEvent returns S_OK, and the warning starts "Refused Delete: the editability of the selection could not be checked (0x800A025E:", followed by the exception's own message. An ordinary refusal, where the check simply says no, stays quiet.

I could patch each branch separately, but that means three copies of the same try block and the same null rule, and the copies drifting apart is how the present inconsistency looks. A single private method, CheckEdit, that takes the edit's name and the check to run keeps the policy in one spot. Each branch then only states which check applies. The checks are passed as lambdas so that each still receives DefaultEditability as its second argument, as it does now.

The try block has to cover fetching the selection as well as running the check, since either can fail and the consequence is the same. I catch COMException only. Anything else, such as a null reference in our own code, is a programming error and should keep surfacing rather than turn into a mysteriously dead key. The interop layer maps some error codes to other exception types, and those will still propagate as they do today. That is a limit I accept instead of catching Exception.

The order of the branches stays, because the comment above them gives a real reason: Backspace and Delete need their own checks for the character beside a collapsed caret. Where a selection exists and the check completes, the mapping is also the same as now, with allowed giving S_FALSE and refused giving S_OK. For the general branch the name in the warning is the event's own EventType, which is more useful than a fixed word because several kinds of event can arrive there.

The descriptive comments need to keep up. The file header says DefaultEditability answers where no enclosing element's class decides, and it should also cover the missing selection and the COM failure. The property's summary describes it only as a fallback passed to EditabilityUtils, which is incomplete once it settles every edit without a selection. The imports grow by System for Func, System.Diagnostics for Trace and System.Runtime.InteropServices for COMException, all from the standard library.

Tests should pin down the no-selection table: Backspace, Delete and one general edit event, each with DefaultEditability true and false, expecting S_FALSE and S_OK respectively. A second group should make the selection or the check throw COMException and expect S_OK plus one warning naming the edit, even with DefaultEditability true, since that case separates refusing from falling back. Faking the MSHTML side probably takes some effort, so a manual pass in an editor with the default set to false is a reasonable complement.

@@ -3,8 +3,12 @@
  * event ReadOnlyEditHandler.IsEditEvent accepts, are checked against the current selection through
  * EditabilityUtils. A refused edit returns S_OK, which in the MSHTML edit-designer protocol
  * consumes the event, while S_FALSE lets the editor continue. DefaultEditability answers wherever
- * no enclosing element's class decides.
+ * no enclosing element's class decides, and for every edit made without a selection. An edit whose
+ * check fails with a COM error is refused.
  */
+using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using quavitra;
 using Synozo.FormattedEditor;
 
@@ -14,7 +18,8 @@
 	{
 		/// <summary>
 		/// Passed to EditabilityUtils as the fallback; it starts true, so unmarked text stays
-		/// editable until something sets it false.
+		/// editable until something sets it false. When there is no selection to check, it alone
+		/// decides.
 		/// </summary>
 		public bool DefaultEditability { get; set; }
 
@@ -57,50 +62,44 @@
 			return HandleEvent(e);
 		}
 
+		/// <summary>
+		/// Runs canEdit on the current selection and turns its answer into the designer's result.
+		/// With no selection there is nothing to test, so DefaultEditability alone decides and false
+		/// blocks the edit. After a COM error it is unknown whether the text is protected, so the
+		/// edit is refused and the failure traced.
+		/// </summary>
+		private int CheckEdit(string editName, Func<IHTMLTxtRange, bool> canEdit)
+		{
+			try
+			{
+				IHTMLTxtRange txtRange = HtmlUtilities.GetSelection(editorControl.HtmlEditor.HtmlDocument2);
+				bool allowed = txtRange == null ? DefaultEditability : canEdit(txtRange);
+				return allowed ? HRESULT.S_FALSE : HRESULT.S_OK;
+			}
+			catch (COMException ex)
+			{
+				Trace.TraceWarning(
+					"Refused {0}: the editability of the selection could not be checked (0x{1:X8}: {2})",
+					editName, ex.ErrorCode, ex.Message);
+				return HRESULT.S_OK;
+			}
+		}
+
 		private int HandleEvent(IHTMLEventObj e)
 		{
 			// Backspace and Delete are tested before the general edit check because only their
 			// checks look at the character beside a collapsed caret.
 			if (e.EventType == "keydown" && e.keyCode == (int)CharKeys.BACKSPACE)
 			{
-				IHTMLTxtRange txtRange = HtmlUtilities.GetSelection(editorControl.HtmlEditor.HtmlDocument2);
-				if (txtRange == null)
-				{
-					return HRESULT.S_FALSE;
-				}
-				if (EditabilityUtils.CanBackspace(txtRange, DefaultEditability))
-				{
-					return HRESULT.S_FALSE;
-				}
-				return HRESULT.S_OK;
+				return CheckEdit("Backspace", range => EditabilityUtils.CanBackspace(range, DefaultEditability));
 			}
 			if (e.EventType == "keydown" && e.keyCode == (int)CharKeys.DELETE)
 			{
-				IHTMLTxtRange txtRange = HtmlUtilities.GetSelection(editorControl.HtmlEditor.HtmlDocument2);
-				if (txtRange == null)
-				{
-					return HRESULT.S_FALSE;
-				}
-				if (EditabilityUtils.CanDelete(txtRange, DefaultEditability))
-				{
-					return HRESULT.S_FALSE;
-				}
-				return HRESULT.S_OK;
+				return CheckEdit("Delete", range => EditabilityUtils.CanDelete(range, DefaultEditability));
 			}
 			if (ReadOnlyEditHandler.IsEditEvent(e))
 			{
-				IHTMLTxtRange txtRange = HtmlUtilities.GetSelection(editorControl.HtmlEditor.HtmlDocument2);
-				// With no selection there is nothing to test, so DefaultEditability alone decides
-				// and false blocks the edit.
-				if (txtRange == null)
-				{
-					return DefaultEditability ? HRESULT.S_FALSE : HRESULT.S_OK;
-				}
-				if (!EditabilityUtils.CanErase(txtRange, DefaultEditability))
-				{
-					return HRESULT.S_OK;
-				}
-				return HRESULT.S_FALSE;
+				return CheckEdit(e.EventType, range => EditabilityUtils.CanErase(range, DefaultEditability));
 			}
 			return HRESULT.S_FALSE;
 		}
